A property-definition result says that some provider failed, but not which one, so each caller has to search the per-provider results for exceptions itself. Let callers read the failed providers' results directly from the answer, in provider order and always consistent with the existing failure flag.

The constructor of FilePropertyDefinitionResult already looks through the providers' results until it finds an exception, but keeps only a yes or no. ProviderFailureOccurred comes from an Any call, and the items that made it true are dropped. Since Success depends only on the request-level exception, a request can succeed while a provider fails, and that is when a caller most wants to say which provider let it down. Today it has to repeat the r.Exception != null test over FilePropertyDefinitionProviderResults.

I want the constructor to keep the matching results and derive the flag from them. Building the list on first read, the way ResultPropertiesDictionary does, is the other pattern at hand. But the flag is fixed at construction, and the incoming sequence may be lazy, so a later pass could give a list that contradicts the flag. Filtering once into a list and asking that list whether it has any items rules this out. I expose whole service results rather than bare exceptions, because an exception alone does not tell which provider it belongs to.

Take results from providers A, B and C where only B has an exception, and a null request exception. At present Success is true, ProviderFailureOccurred is true, and nothing singles out B. With the change both flags are the same and FailedProviderResults holds exactly B's result. For a null results argument the fallback empty list gives false today; it still does, and the new sequence is empty rather than null.

One difference is that Any stops at the first failure, while the filter reads the whole sequence. A null entry after a failed one would therefore now throw, where a null entry before it throws already. FilePropertyService builds its list from constructed service results, so this probably never arises. A test should pin down the mixed case, two failures staying in provider order, the empty case, and a request-level exception alone leaving the failed results empty.

@@ -140,20 +140,32 @@
         /// <summary>
         /// A null results sequence becomes an empty list. Success depends only on the request-level
         /// exception, while ProviderFailureOccurred is true as soon as any provider result has an
-        /// exception. So a request can succeed overall and still report a provider failure. Both
-        /// flags are computed here once and do not follow later changes.
+        /// exception. So a request can succeed overall and still report a provider failure;
+        /// FailedProviderResults then tells which providers failed. Both flags and the failed
+        /// results are computed here once and do not follow later changes.
         /// </summary>
         public FilePropertyDefinitionResult(IEnumerable<FilePropertyDefinitionServiceResult> results, Exception exception)
         {
             FilePropertyDefinitionProviderResults = results ?? new List<FilePropertyDefinitionServiceResult>();
             Exception = exception;
             Success = exception == null;
-            ProviderFailureOccurred = FilePropertyDefinitionProviderResults.Any(r => r.Exception != null);
+            // The flag is taken from the stored list, so the two cannot disagree even when the
+            // results sequence is evaluated lazily.
+            FailedProviderResults = FilePropertyDefinitionProviderResults.Where(r => r.Exception != null).ToList();
+            ProviderFailureOccurred = FailedProviderResults.Any();
         }
 
         public bool Success { get; private set; }
         public Exception Exception { get; private set; }
         public bool ProviderFailureOccurred { get; private set; }
+
+        /// <summary>
+        /// The provider results that carry an exception, in the order of
+        /// FilePropertyDefinitionProviderResults. Empty, never null, when no provider failed; a
+        /// request-level exception is not reflected here.
+        /// </summary>
+        public IEnumerable<FilePropertyDefinitionServiceResult> FailedProviderResults { get; private set; }
+
         public IEnumerable<FilePropertyDefinitionServiceResult> FilePropertyDefinitionProviderResults { get; private set; }
 
         public IDictionary<string, OperationProperties.ProviderPropertyResult> ResultPropertiesDictionary
